When an element is read whose start tag closes itself, the resulting object looks exactly like one that carried the first enumerated value, and writing it back puts that value's text into the document. Reading and saving a file therefore invents a usage nobody entered. An element read without a value should be written back without one, with S and T kept. Callers should be able to ask whether a value is present and to take the value out themselves. Objects created in code, and elements that do carry a value, must keep producing today's output.

The element content lives in one field, m_Value, which holds an index into a table of texts. An enum field always holds something, so there is no state that means "nothing was there". When FromXmlCore meets a start tag that closes itself, it takes the branch whose comment says that no content is scanned and m_Value stays at its default. That default is 0, and 0 is also the index of a real entry. From then on the object has forgotten what it read.

The damage shows on output. ToXmlCore writes '>' after the attributes and then asks only whether (int)this.m_Value is below 5. Zero passes, so the first table text goes into the body, followed by the end tag. A document that said nothing about usage now makes a definite statement, and no step along the way signals that this happened. The person saving the file has no reason to suspect it.

Take an element with S="a" that closes itself. Under the present lines the parsed object has m_S equal to a and m_Value equal to 0, and writing it gives S="a", then '>', the text at index 0, and an end tag. Under the new lines the same input also leaves Value at 0, but ValueSpecified is false, and the output is S="a" followed directly by '/>'. An element whose content maps to index 0 ends up with the same Value, yet ValueSpecified is true and the text is written exactly as it is now.

The information does exist at parse time. FromXmlCore hands an out flag to its caller saying which ending was taken, but FromXml discards it with out _, and the flag is about the scan rather than about the object. Passing it on from FromXml would force a new signature on people who only want the object, and they would then have to carry a loose boolean next to it until they write. The object is the right place to remember this, because the object is what ToXmlCore is given.

I considered making Value nullable, which is the most direct way to express absence. It would change the type of a public property and of a protected field, so every reader of either would have to be touched. I also considered a sentinel index outside the table. Values of 5 and above already leave the body empty, so that looks tempting, but callers would then read an undefined enum member from Value where they read 0 today. A separate boolean beside the field keeps both types and the value returned after parsing.

I store the boolean in the negative, as m_ValueOmitted, for the sake of objects built in code. A new object has the field at false without any constructor taking part, so an instance whose Value was never assigned still counts as having one and still writes the first entry. That may not be what every author of such code wants, but it is today's result and I have no grounds to alter it. Only two things turn the flag on: reading a self-closed element, and calling ClearValue.

Assigning Value has to turn the flag off again, otherwise someone could load an empty element, set a usage and see it vanish on save. The setter does that for every assignment, including one of the default entry, because choosing the first entry explicitly is a real choice. ClearValue is the counterpart: it puts m_Value back to its default and marks the value as missing, and it leaves m_S and m_T alone. With it, the parser and any outside caller reach the empty state by the same route.

There is one leak to plan for. m_Value is protected, so a derived class, or another part of this partial class, can assign it without passing through the setter. If ValueSpecified returned only the flag, such an assignment after reading an empty element would be lost on output. I therefore let any non-zero m_Value count as present whatever the flag says. A direct write of 0 in that situation cannot be told from no write at all, and it stays omitted; using the Value setter avoids the ambiguity.

For the written form I choose '/>' over an empty pair of tags. The reader already has a branch for a tag that closes itself, so the output comes back as the same state. An empty pair would send the reader into the content path, where an empty text probably matches nothing in the table. The writer already has a two-character Append that I can use for this. The size accounted for earlier in ToXmlCore can stay, since the short form needs fewer characters than a body and an end tag.

Values of 5 and above keep their present treatment: '>', no text, and the end tag. They are a different situation, because a value was assigned and merely has no entry, and after a direct assignment ValueSpecified reports true for them. I would rather say so in the comment beside the bounds check than fold the two cases together, since folding them would alter output that this work has no reason to touch.

Elsewhere in the program, a containing object keeps a collection of these elements, loops over it, and fills it through FromXml_ with its own out flag. That is a separate entry point, and it still has to be checked whether it goes through FromXmlCore. If it does not, objects read that way keep the flag at false and are written as they are today, so nothing breaks, but the gap remains there. Any code that copies these objects needs the same check, as a copy that takes only m_Value would fall back to the current output.

Tests should pin the round trip first: a self-closed element with S and T reads with ValueSpecified false and Value at its default, and writes back self-closed with both attributes. Beside that belong an element carrying the first entry, which must still write its text, and a new object with nothing assigned, which must do the same. Then assign the first entry to an object read as empty and expect the text to appear, and call ClearValue on a filled object and expect '/>'. A last case should hold the output for an index of 5 where it is.

@@ -4,7 +4,9 @@
  * sizes the element first, then writes the tag, the attributes, the value's text from ValTab, and
  * the end tag. On input, FromXml creates a scanner over the string and FromXmlCore consumes it.
  * FromXmlCore scans attributes until the start tag closes, then converts the content back to the
- * enum through the same table.
+ * enum through the same table. A start tag that closes itself carries no value; the object
+ * remembers that, and ToXmlCore writes it back as a self-closed element instead of writing the
+ * first table entry.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DEPENDENCY_USAGE_ENUM;
@@ -19,9 +21,45 @@
         protected DEPENDENCY_USAGE_ENUM__SIMPLE m_Value;
         /// <summary>
         /// Backing value for the element content. It holds the table index that ToXmlCore writes
-        /// and ScanSimple returns.
+        /// and ScanSimple returns. Assigning it, even with the default entry, makes the value
+        /// present again after ClearValue or after reading a self-closed element.
         /// </summary>
-        public DEPENDENCY_USAGE_ENUM__SIMPLE Value { get { return m_Value; } set { m_Value = value; } }
+        public DEPENDENCY_USAGE_ENUM__SIMPLE Value
+        {
+            get { return m_Value; }
+            set
+            {
+                m_Value = value;
+                m_ValueOmitted = false;
+            }
+        }
+
+        // Set while the element carries no value. It is false for a new object, so an object whose
+        // Value was never assigned still writes the first table entry.
+        private bool m_ValueOmitted;
+        /// <summary>
+        /// Tells whether the element carries a value. It is false after reading a self-closed
+        /// element and after ClearValue; Value then returns only its default.
+        /// </summary>
+        public bool ValueSpecified
+        {
+            get
+            {
+                // m_Value is protected and can be assigned without the setter above, so anything
+                // but the default counts as present whatever the flag says.
+                return !m_ValueOmitted || (int)m_Value != 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes the value out of the element. The S and T attributes are kept, and ToXmlCore
+        /// writes the element self-closed until Value is assigned again.
+        /// </summary>
+        public void ClearValue()
+        {
+            m_Value = default(DEPENDENCY_USAGE_ENUM__SIMPLE);
+            m_ValueOmitted = true;
+        }
 
         //************************ XML ***********************************
 
@@ -53,9 +91,17 @@
             if (this.m_S != null) { sbXml.Append(" S=\""); sbXml.AppendValidSAttr(this.m_S); sbXml.Append('\"'); }
             if (this.m_T != null) { sbXml.Append(" T=\""); sbXml.AppendValidSAttr(this.m_T); sbXml.Append('\"'); }
 
+            // Without a value the start tag closes itself, which is the form FromXmlCore reads back
+            // as a missing value. The length accounted above is more than this form needs.
+            if (!this.ValueSpecified)
+            {
+                sbXml.Append('/', '>');
+                return;
+            }
+
             sbXml.Append('>');
             // Five values, 0 to 4, have entries in the table. Higher values leave the element body
-            // empty.
+            // empty but still get an end tag; they are assigned values, not missing ones.
             if ((int)this.m_Value < 5)
                 sbXml.AppendValidCharacter(ValTab.DEPENDENCY_USAGE_ENUM__SIMPLE[(int)this.m_Value]);
             sbXml.EndElement(sTag);
@@ -68,7 +114,8 @@
             using (XmlScanner itsXml = new XmlScanner(sXml, "DEPENDENCY-USAGE-ENUM", false))
             {
                 // The scanner lives only for this call; FromXmlCore's report of whether content
-                // was read is thrown away.
+                // was read is thrown away. The returned object answers the same question through
+                // ValueSpecified.
                 return FromXmlCore(itsXml, out _);
             }
             // General closure of local variables
@@ -76,7 +123,8 @@
 
         /// <summary>
         /// Parses the start tag's attributes and then, unless the tag self-closes, the content. The
-        /// out flag tells the caller which of the two endings was taken.
+        /// out flag tells the caller which of the two endings was taken. If no content was scanned,
+        /// ValueSpecified of the returned object is false.
         /// </summary>
         internal unsafe static DEPENDENCY_USAGE_ENUM FromXmlCore(XmlScanner s, out bool bScanEndTag)
         {
@@ -134,7 +182,9 @@
             }
             else
             {
-                // No content is scanned here, so m_Value stays at its default.
+                // No content is scanned here, so m_Value stays at its default. The default is also
+                // a real table entry, so the object has to record that the value is missing.
+                xObj.ClearValue();
                 s.SkipWhiteSpace();
             }
             return xObj;
